The colour refresh for the settings buttons repeats the same grey-or-white assignments six times across the difficulty and car-speed groups. That makes it easy to miss a button when an option is touched. Each group should be handled once, with exactly the same on-screen result as today.

In settingButtonsColor, the difficulty and car speed groups each use an if/else-if chain with three branches. Each branch paints one button grey and the other two white. The groups differ only in the stored value they read, the three values they compare against (6, 8, 10 for difficulty and 5, 6, 8 for car speed) and the three buttons. That gives eighteen nearly identical colour assignments. The only real content is which value belongs to which button. A slip such as whitening the wrong button in one branch would be hard to spot.

I plan to move the shared logic into a small private helper. It takes the stored value, the option values and the buttons in matching order. Each group then becomes one call that keeps the value-to-button pairing in a single place. I am leaving the sound pair as it is. It is an on/off choice with a plain if/else, and forcing it through the same helper would make it harder to read.

One edge case matters. When the stored value matches none of the three options, none of the old branches runs, so all three buttons keep their current colours. Such a value can come from PlayerPrefs written elsewhere, or from a caller passing something other than the listed values. The helper has to keep that behaviour, so it returns early when System.Array.IndexOf finds no match. Only after a match does it set each button to grey or white. The comparison stays an exact float match, as before. The helper is private and takes Button, which the file already uses, so callers such as DifficultyBtns(10) or CarHorizontalSpeedBtns(8) are not affected.

Two examples show the behaviour is unchanged. For a stored difficulty of 8, the old code takes the second branch: midiumBtn becomes grey, and easyBtn and hardBtn become white. The new code finds 8 at index 1 and produces the same colours. For a stored car speed of 7, the old chain matches nothing and changes nothing. The new helper also returns without touching slowCar, midiumCar or fastCar. A test should cover both cases, plus the defaults of 6 and 5 when the keys are unset.

@@ -139,44 +139,10 @@
     void settingButtonsColor()
     {
         float diff = PlayerPrefs.GetFloat("Game Difficulty", 6f);
-        if (diff == 6f)
-        {
-            easyBtn.image.color = Color.grey;
-            midiumBtn.image.color = Color.white;
-            hardBtn.image.color = Color.white;
-        }
-        else if (diff == 8f)
-        {
-            midiumBtn.image.color = Color.grey;
-            easyBtn.image.color = Color.white;
-            hardBtn.image.color = Color.white;
-        }
-        else if (diff == 10f)
-        {
-            hardBtn.image.color = Color.grey;
-            midiumBtn.image.color = Color.white;
-            easyBtn.image.color = Color.white;
-        }
+        HighlightOption(diff, new float[] { 6f, 8f, 10f }, new Button[] { easyBtn, midiumBtn, hardBtn });
 
         float speed = PlayerPrefs.GetFloat("Car Speed", 5f);
-        if (speed == 5f)
-        {
-            slowCar.image.color = Color.grey;
-            midiumCar.image.color = Color.white;
-            fastCar.image.color = Color.white;
-        }
-        else if (speed == 6f)
-        {
-            midiumCar.image.color = Color.grey;
-            slowCar.image.color = Color.white;
-            fastCar.image.color = Color.white;
-        }
-        else if (speed == 8f)
-        {
-            fastCar.image.color = Color.grey;
-            slowCar.image.color = Color.white;
-            midiumCar.image.color = Color.white;
-        }
+        HighlightOption(speed, new float[] { 5f, 6f, 8f }, new Button[] { slowCar, midiumCar, fastCar });
 
         if (PlayerPrefs.GetString("Sound", "On").Equals("On"))
         {
@@ -188,6 +154,18 @@
             soundOnBtn.image.color = Color.white;
             soundOffBtn.image.color = Color.grey;
         }
+    }
+
+    /// <summary>
+    /// Greys the button whose value matches and whitens the others; a value matching none of them
+    /// leaves every colour as it was.
+    /// </summary>
+    void HighlightOption(float value, float[] values, Button[] buttons)
+    {
+        if (System.Array.IndexOf(values, value) < 0)
+            return;
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].image.color = values[i] == value ? Color.grey : Color.white;
     }
 
     public void OKBUtton()
